RunTasks is called once a frame on the main thread and always drains every queued task, including any that those tasks queue while it runs. A burst of queued work therefore stalls a whole frame, and a task that re-queues itself every time it runs keeps RunTasks from ever returning. Callers need a way to run queued tasks within a time budget per call, in the same order as today, leaving whatever is left for the next frame and reporting how many tasks ran. The existing parameterless RunTasks must keep draining everything exactly as it does now.

Today RunTasks is a plain loop: it calls Take, runs the returned action outside the lock, and repeats until Take returns null. Take looks at the main-thread list first, then the priority lists in index order, and removes the head of the first non-empty one. The comment above the loop already admits the weak spot: because Take is called again after every task, work that a running task queues is picked up in the same call, and a task that queues a new task every time it runs keeps the loop from ending. The class summary says RunTasks is meant to be called once a frame on the main thread, and the starter does exactly that, so whatever the loop does ends up inside a single frame.

That makes the lack of any limit a real gap for this class's own job. A chunk load or a benchmark command that queues many Normal tasks at once makes one frame take as long as all of them together, and a self-requeueing task freezes the frame loop outright. There is no way for the caller to say "run what fits in this much time and carry the rest over".

What I want is an overload of RunTasks that takes a TimeSpan budget and returns the number of tasks it ran. The parameterless RunTasks stays exactly as it is in behaviour, and it has to keep its signature because it is the member the controller implements for IThreadController and the starter calls through that binding. Adding an optional parameter to it instead would change the signature and break the interface implementation, so a separate overload is the right shape. Both share one private loop, Run, which takes a nullable TimeSpan: null means no limit, which is what the parameterless version passes.

I considered a count limit (run at most N tasks) instead of a time limit. A count is what the code most directly suggests, since the loop already counts nothing and tasks are opaque actions, but tasks here vary wildly in cost, from a single block put to a whole chunk load, so a count says little about how long a frame takes. A time budget matches the per-frame purpose. Measuring uses Stopwatch, which needs System.Diagnostics imported; it is only started when a budget is given, so the unlimited path does no timing work at all.

The check comes after each task, not before. That guarantees progress: whenever anything is queued, at least one task runs per call, even with a zero budget, so a caller with a tiny budget cannot starve the queue forever. It also means a single long task can overrun the budget; a task cannot be interrupted, and the loop simply stops taking new ones once the elapsed time reaches or passes the budget. A negative budget behaves like zero because any elapsed time is already at or past it, so I leave it alone rather than throwing.

Order does not change. The budgeted loop still calls the same Take, so main-thread tasks still come first, then High before Normal, and tasks queued by a running task are still taken ahead of older lower-priority ones. Main-thread tasks count against the budget like any other, which is right since they run on the same thread in the same frame. Everything not taken stays in its list untouched, so Clear(type) still drops tagged tasks before they run on a later frame.

An example: three Normal tasks that take about 5 ms each. Under the present RunTasks all three run and the call takes about 15 ms. With RunTasks given an 8 ms budget, the first task finishes at about 5 ms, which is under the budget, so the loop goes on; the second finishes at about 10 ms, which is at or past 8 ms, so the loop stops, the call returns 2, and the third task waits for the next call. With a zero budget the same queue gives one task per call. A task that re-queues itself forever makes the present RunTasks never return, while the budgeted call returns once the budget is spent.

Comments need to follow. The header comment and the class summary describe RunTasks as draining everything; they gain a sentence about the budgeted form. The comment inside the loop that warns about the self-requeueing task becomes conditional: it is still true without a budget, and with one the loop stops once the budget is spent. The summary on the parameterless RunTasks stays accurate as it is.

The interface probably declares only the parameterless RunTasks, so code that holds the controller through IThreadController, like the starter, cannot reach the overload until a matching member is added there; that is a separate step outside this class. Nothing existing changes for current callers.

A test should pin down that the parameterless call still drains everything including tasks queued during the run; that a zero budget runs exactly one task and returns 1 when several are queued; that the order across main-thread, High and Normal is identical with and without a budget; that the returned count matches the number of actions run; that leftovers run on the next call; and that a self-requeueing task no longer prevents the budgeted call from returning.

@@ -4,9 +4,12 @@
  * one, otherwise the head of the lowest-indexed non-empty priority list, so High runs before
  * Normal. Adding, counting and taking all hold one lock, so other threads may add tasks while
  * RunTasks drains. Tasks tagged with a TaskType can be dropped by Clear(type) before they run.
+ * RunTasks can also be given a time budget, after which it stops taking tasks and leaves the rest
+ * queued, in the same order, for the next call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Planet.Enums.Thread;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Runs queued tasks when the start calls RunTasks once a frame, on the main thread: first the
-    /// main-thread tasks, then the others by priority. No worker threads are started.
+    /// main-thread tasks, then the others by priority. No worker threads are started. Passing a
+    /// time budget to RunTasks spreads a large queue over several frames.
     /// </summary>
     public class ThreadController : IThreadController
     {
@@ -130,14 +134,41 @@
         /// </summary>
         public void RunTasks()
         {
+            Run(null);
+        }
+
+        /// <summary>
+        /// Runs queued tasks in the same order as RunTasks(), but takes no new task once the budget
+        /// has elapsed; the rest stay queued for the next call. The task that is running when the
+        /// budget runs out is finished, and at least one task runs whenever any is queued, so a
+        /// zero or negative budget runs one task. Returns how many tasks ran.
+        /// </summary>
+        public int RunTasks(TimeSpan budget)
+        {
+            return Run(budget);
+        }
+
+        private int Run(TimeSpan? budget)
+        {
+            Stopwatch stopwatch = budget.HasValue ? Stopwatch.StartNew() : null;
+            int count = 0;
             Action task;
             // Take is called again after each task, so a task queued by a running one is taken in
-            // the same call, ahead of older lower-priority tasks. A task that queues a new task
-            // every time it runs keeps this loop from ending. Each task runs outside the lock.
+            // the same call, ahead of older lower-priority tasks. Without a budget, a task that
+            // queues a new task every time it runs keeps this loop from ending; with one, the loop
+            // stops once the budget is spent. Each task runs outside the lock.
             while ((task = Take()) != null)
             {
                 task();
-            }
+                count++;
+
+                if (stopwatch != null && stopwatch.Elapsed >= budget.Value)
+                {
+                    break;
+                }
+            }
+
+            return count;
         }
 
         private Action Take()
